The gallery tests can miss real breakage around locked slots. A locked slot is only examined in a gallery that also has open ones, so nothing checks what a player with no events seen gets. The click on a locked slot is judged at once, so a replay that starts a moment later goes unnoticed. After a replay, the test only checks that the slot is still a button, which is true of a locked slot as well. Please cover the gallery on a fresh save, give the locked click time to take effect, and check open and locked state after a replay.

The gallery test that restarts on a saved path tells open slots from locked ones by what the screen text holds. An open slot has an `Open/Title:` line with the event's title. `StoryTakaneFavor100` has its `[button]` line and no `Open` child, and that pair is what the test treats as locked. The distinction is sound, but it is spelled out in place, for one locked slot, in a gallery where two other slots are already open.

That leaves a gap on a fresh save. If the gallery opened `Mission_Treasure_Meet_Haruko` for everyone, whether or not the event had been seen, the restart test would still pass, because it expects that slot to be open. Only a start with nothing seen can show that the slot is open because of the saved events. So I want a case on a new data path that expects both treasure slots and `StoryTakaneFavor100` to be locked.

The second weakness is the locked click. The test runs the click alone and immediately compares `Current` with `GALLERY_SCENE`. The replay click just below it waits two seconds before expecting `SCENARIO_SCENE`, so a scene change is evidently allowed some time. Suppose a locked slot wrongly started its scenario and the scene index changed one second after the click. Today `Current` still reads `GALLERY_SCENE` at the assert and the test passes. With the same two second wait, `Current` reads `SCENARIO_SCENE` and the assert fails, as it should.

The third is the end of the replay. The last assert looks for `Mission_Treasure_Meet_Haruko [button]`, and a locked slot has that line too. If coming back from the replay drew the slot locked, the screen would hold the `[button]` line and no `Open/Title: Haruko of the shrine`; the present assert accepts that. Asking for the title as well rejects it. I also check that `StoryTakaneFavor100` is still locked at that point, since replaying one event should not open another.

The same two questions now come up in three places, so I put them into two small assert helpers, one for open and one for locked, and lift the grid path to the class so that both tests and the helpers share it. Copying the string pairs into each place would also work, but the locked check is only meaningful as a pair: a missing `Open` line alone is also true of a slot that is not listed at all. Keeping the two halves together makes it hard to forget the `[button]` half.

The constant keeps the name `Grid`, so the click commands in the restart test read as before. No existing check is lost: the two title asserts, the button assert and the missing `Open` assert all live on inside the helpers. The open helper asks for the `[button]` line too, which is slightly stricter for the shrine talk slot; the replay assert already expects that form of an open slot, so I take it to hold for both.

In the fresh save case I pass a new data path explicitly, so the premise of nothing seen is plain in the test itself. I click `Mission_Treasure_Meet_Haruko` there rather than `StoryTakaneFavor100`, because it is the very slot that replays once its event has been seen. After the wait I expect no scenario playing and the gallery still current. I am assuming the gallery lists the treasure slots before they are seen, as it does `StoryTakaneFavor100`; that still has to be confirmed by running the test.

I leave out a blanket claim that no slot whatsoever is open on a fresh save. An event could probably be meant to be open from the start, and these tests give no evidence either way. Naming the three known labels pins the behaviour that matters without inventing a rule for the rest.

@@ -24,6 +24,23 @@
         /// </summary>
         static Constants.SceneIndex Current => SceneChangerContainer.Instance.CurrentScene;
 
+        // The parent of the gallery's slots. Each slot is named after its event's label.
+        const string Grid = "Gallery/Canvas/GalleryUI/View/Grid/";
+
+        // The slot of a seen event is a button with an Open child that shows the event's title.
+        static void AssertOpen(string screen, string label, string title)
+        {
+            Assert.Contains($"{Grid}{label} [button]", screen);
+            Assert.Contains($"{Grid}{label}/Open/Title: {title}", screen);
+        }
+
+        // A locked slot is still listed as a button, but has no Open child.
+        static void AssertLocked(string screen, string label)
+        {
+            Assert.Contains($"{Grid}{label} [button]", screen);
+            Assert.DoesNotContain($"{Grid}{label}/Open", screen);
+        }
+
         [Fact]
         public void Boot_LoadsTheShippedDataThenShowsTheTitle()
         {
@@ -121,6 +138,23 @@
         }
 
         [Fact]
+        public void Gallery_NoEventSeenLocksTheSlotsAndIgnoresAClick()
+        {
+            var game = TestHost.Start(TestHost.NewDataPath());
+            game.Run("key Return", "wait 6", "click Title/Canvas/Menu/Gallery", "wait 2");
+
+            var screen = Game.Look();
+            AssertLocked(screen, "Mission_Treasure_Talk_About_Obmelia_Shrine");
+            AssertLocked(screen, "Mission_Treasure_Meet_Haruko");
+            AssertLocked(screen, "StoryTakaneFavor100");
+
+            // This slot replays its event once seen; until then a click starts nothing.
+            game.Run($"click {Grid}Mission_Treasure_Meet_Haruko", "wait 2");
+            Assert.False(ScenarioManager.Instance.IsPlaying);
+            Assert.Equal(Constants.SceneIndex.GALLERY_SCENE, Current);
+        }
+
+        [Fact]
         public void Gallery_AfterARestartListsTheEventsSeenAndReplaysOne()
         {
             var path = TestHost.NewDataPath();
@@ -132,17 +166,14 @@
             // A second start on the same path must list the events seen in the first.
             game = TestHost.Start(path);
             game.Run("key Return", "wait 6", "click Title/Canvas/Menu/Gallery", "wait 2");
-            const string Grid = "Gallery/Canvas/GalleryUI/View/Grid/";
             var screen = Host.Game.Look();
-            Assert.Contains($"{Grid}Mission_Treasure_Talk_About_Obmelia_Shrine/Open/Title: The legend of Obmelia Shrine", screen);
-            Assert.Contains($"{Grid}Mission_Treasure_Meet_Haruko/Open/Title: Haruko of the shrine", screen);
-            Assert.Contains($"{Grid}StoryTakaneFavor100 [button]", screen);
-            // StoryTakaneFavor100 is listed as a button with no Open child, which the test treats
-            // as locked.
-            Assert.DoesNotContain($"{Grid}StoryTakaneFavor100/Open", screen);
-
-            // Clicking the locked slot leaves the gallery scene in place.
-            game.Run($"click {Grid}StoryTakaneFavor100");
+            AssertOpen(screen, "Mission_Treasure_Talk_About_Obmelia_Shrine", "The legend of Obmelia Shrine");
+            AssertOpen(screen, "Mission_Treasure_Meet_Haruko", "Haruko of the shrine");
+            AssertLocked(screen, "StoryTakaneFavor100");
+
+            // Clicking the locked slot leaves the gallery scene in place, even after the time a
+            // replay gets to start.
+            game.Run($"click {Grid}StoryTakaneFavor100", "wait 2");
             Assert.Equal(Constants.SceneIndex.GALLERY_SCENE, Current);
             game.Run($"click {Grid}Mission_Treasure_Meet_Haruko", "wait 2");
             Assert.Equal(Constants.SceneIndex.SCENARIO_SCENE, Current);
@@ -150,7 +181,10 @@
 
             game.ReadScenario(3); // read to its end, the replay goes back to the gallery
             Assert.Equal(Constants.SceneIndex.GALLERY_SCENE, Current);
-            Assert.Contains($"{Grid}Mission_Treasure_Meet_Haruko [button]", Host.Game.Look());
+            // The replayed slot is still open, and the replay opened no other.
+            screen = Host.Game.Look();
+            AssertOpen(screen, "Mission_Treasure_Meet_Haruko", "Haruko of the shrine");
+            AssertLocked(screen, "StoryTakaneFavor100");
         }
 
         [Fact]
